When TransactionMapper reads a row, ConvertedAmountPaid, ConvertedTransactionPrice and ConvertedAdjustmentAmount get the same currency as the original amounts, taken from the row's single CurrencyCode. A converted amount is normally in another currency, so the number is right but its label is wrong, and anyone adding up or displaying it is misled. Let whoever creates the mapper state which currency the converted amounts are in, and use it for those three fields only. A code the SDK does not know should be refused at creation with SdkIntegrationException. Without the setting, results stay as they are, and what is stored in the row does not change.

The mapper rebuilds each amount from two things, a decimal column and a currency tag. For ConvertedAmountPaid, ConvertedTransactionPrice and ConvertedAdjustmentAmount, the tag passed to MappingUtils.convertDecimalToAmount is currencyOf(objTransactionrow), the same expression AmountPaid uses. The comment beside ConvertedAmountPaid says so outright: converted amounts get the same tag as the unconverted ones, because there is a single CurrencyCode column to read.

That is a gap in meaning and not in arithmetic. A converted amount exists because the buyer's figure has been turned into some other currency. If the tag on the result is the currency it was converted from, the number survives and its label is wrong. Code that trusts the label, to show a total or to add up a day's sales, gets a plausible but false answer, and nothing fails to warn about it.

Take a row with CurrencyCode "EUR", AmountPaid 12.50 and ConvertedAmountPaid 10.80, where the second figure is in pounds. Under the present lines both amounts come out tagged EUR, so the object says 12.50 EUR and 10.80 EUR for the same payment. With a mapper told that converted amounts are in "GBP", AmountPaid is still 12.50 EUR and ConvertedAmountPaid becomes 10.80 GBP.

The null case is just as telling. With CurrencyCode null, currencyOf answers "USD", so a ConvertedTransactionPrice of 20 is read today as 20 USD. A mapper set to "GBP" gives 20 GBP, since the row's missing code says nothing about the converted figure. The unconverted amounts of that row keep the USD fallback, because they still ask currencyOf.

The row cannot supply the missing fact. The comment on AmountPaid notes that mapToDataRow stores only the number and that the currency lives in CurrencyCode, which describes the original amounts. A further column for the converted currency would be the most complete answer, but it means changing the typed DataSet and the database behind it, and existing rows would have no value there. That is far more than this need justifies.

Another idea is to work the currency out from the row's site. I do not want a table of sites and currencies inside a mapper: it would have to be kept up to date, and it would silently change what every present caller gets. The caller probably knows which account or site it is loading, so the honest place for the knowledge is with the caller.

So I give the mapper a second constructor that takes the converted currency code and keeps it in a readonly field. The parameterless constructor stays and passes null, which means there is no separate currency. Anything that creates the mapper with no arguments compiles as before and gets the tags it gets today, because a small helper, convertedCurrencyOf, falls back to currencyOf whenever the field is null.

I choose a constructor argument over a settable property on purpose. A property could change between two rows and leave one batch labelled in two ways. With a readonly field, one instance gives one consistent answer for its whole life and can still map any number of rows. A program that loads from several sites with different converted currencies creates one mapper for each, which is cheap because the object holds a single string.

A mistyped code deserves some care. convertDecimalToAmount receives the currency as text and probably parses it into the SDK enum, so a bad code would most likely fail in the middle of mapFromDataRow, after fields such as AmountPaid have already been assigned. I would rather fail before any target exists. The constructor therefore checks the text against CurrencyCodeType with Enum.IsDefined and throws SdkIntegrationException, the class's usual exception, with the offending code in the message.

That check is case-sensitive, because Enum.IsDefined compares a string with the member names exactly. "GBP" is accepted, while "gbp" and an empty string are refused. Null is let through first, both because it is the documented way to ask for the old behaviour and because Enum.IsDefined would itself throw on a null value. I prefer refusing "gbp" to quietly upper-casing it, since a code passed by a program should simply be right.

Only three assignments in the reading direction change, each swapping currencyOf for convertedCurrencyOf. The branches taken when a column is null need nothing: for ConvertedAmountPaid and its two siblings they set the amount to null, and a null amount has no currency. AmountPaid keeps its present expression, as it really is in the row's own currency.

The writing direction stays alone. Only the number of an amount goes into the row, so a converted figure read as 10.80 GBP has nowhere to record the GBP. The consequence is worth stating in the comments: the setting is not persisted, and a later read of the same row through a mapper without it labels the figure with the row's currency again. Whoever reads the rows has to supply the code each time.

Several comments become untrue along the way and have to move with the code. The file header says that the two methods share no state and that currencyOf tags every amount. The constructor summary says the mapper has no fields. The notes beside AmountPaid and CurrencyCode speak of all amounts taking the row's tag. I reword each of them so that the split between original and converted amounts is clear wherever a reader meets it.

A test should pin both sides of the option. One row with CurrencyCode "EUR" and all six amounts filled, read through a "GBP" mapper, should give three amounts in EUR and three in GBP; the same row through the parameterless constructor should give six in EUR. Repeating it with CurrencyCode null should give USD for the original three, and for the converted three GBP or USD depending on the constructor. Last, constructing with "gbp" should throw SdkIntegrationException, and constructing with null should behave exactly like passing nothing.

@@ -4,8 +4,11 @@
  * object when it is not null. When a column is null, it resets the matching field: -1 for database
  * ids, null for strings and amounts, and a cleared Specified flag for value-type fields.
  * mapToDataRow does the reverse: it nulls a column when the object field is absent, and writes a
- * value only when the column is null or holds something different. The two methods share no state,
- * and currencyOf supplies the currency tag for every amount built from a row.
+ * value only when the column is null or holds something different. The only thing kept between calls
+ * is an optional currency code for the converted amounts, which is fixed at construction and matters
+ * to mapFromDataRow alone. When reading a row, convertedCurrencyOf supplies the currency tag for
+ * ConvertedAmountPaid, ConvertedTransactionPrice and ConvertedAdjustmentAmount, and currencyOf
+ * supplies it for the other amounts.
  */
 using System;
 using System.Data;
@@ -23,10 +26,51 @@
 	internal class TransactionMapper : IObjectMapper
 	{
 		/// <summary>
-		/// The mapper has no fields, so each call works only on the arguments passed to it, and one
-		/// instance can map any number of rows.
+		/// Currency code put on the converted amounts read from a row, or null when they take the
+		/// row's own currency. It never changes after construction, so one instance can map any
+		/// number of rows and labels them all in the same way.
 		/// </summary>
-		public TransactionMapper() { }
+		private readonly string convertedCurrencyCode;
+
+		/// <summary>
+		/// Creates a mapper that tags the converted amounts with the same currency as the other
+		/// amounts of the row.
+		/// </summary>
+		public TransactionMapper() : this(null) { }
+
+		/// <summary>
+		/// Creates a mapper that tags the converted amounts with a currency of their own. A row has
+		/// no column for that currency, so it has to be supplied by whoever reads the rows. Use one
+		/// mapper per currency when rows from several sites are read.
+		/// </summary>
+		/// <param name="convertedCurrencyCode">
+		/// Name of a CurrencyCodeType member, such as "GBP", matched case-sensitively; or null to
+		/// tag the converted amounts with the row's own currency.
+		/// </param>
+		public TransactionMapper(string convertedCurrencyCode)
+		{
+			// The code is checked here rather than when a row is read, so a mistyped code cannot
+			// stop mapFromDataRow part way and leave its target half updated.
+			if (convertedCurrencyCode != null && !Enum.IsDefined(typeof(CurrencyCodeType), convertedCurrencyCode))
+			{
+				throw new SdkIntegrationException("convertedCurrencyCode is not a known currency code: " + convertedCurrencyCode);
+			}
+
+			this.convertedCurrencyCode = convertedCurrencyCode;
+		}
+
+		/// <summary>
+		/// Returns the currency tag for the converted amounts of a row: the code given at
+		/// construction, or the result of currencyOf when none was given. For example, with
+		/// CurrencyCode "EUR", ConvertedAmountPaid 10.80 becomes 10.80 tagged GBP in a mapper
+		/// created with "GBP", and 10.80 tagged EUR in a mapper created without a code.
+		/// </summary>
+		private string convertedCurrencyOf(DataSetTransaction.transactionsRow row)
+		{
+			// A given code wins even when the row's CurrencyCode is null, because that column
+			// describes the original amounts and not the converted ones.
+			return convertedCurrencyCode != null ? convertedCurrencyCode : currencyOf(row);
+		}
 
 		/// <summary>
 		/// Returns the row's CurrencyCode text, or "USD" when that column is null. For example,
@@ -161,9 +205,11 @@
 		            objTransaction.TransactionInfo = new TransactionType();
 		        }
                 
-		        // Every amount read from the row is tagged with the row's CurrencyCode, or "USD"
-		        // when that column is null. Going the other way, mapToDataRow stores only the number;
-		        // the currency is kept in the CurrencyCode column.
+		        // AmountPaid, TransactionPrice and AdjustmentAmount are tagged with the row's
+		        // CurrencyCode, or "USD" when that column is null; the converted amounts go
+		        // through convertedCurrencyOf instead. Going the other way, mapToDataRow stores
+		        // only the number. The CurrencyCode column keeps the currency of the original
+		        // amounts, and the row has no place for the currency of the converted ones.
 		        objTransaction.TransactionInfo.AmountPaid  = MappingUtils.convertDecimalToAmount(objTransactionrow.AmountPaid,currencyOf(objTransactionrow));
 		    }
             else if(objTransaction.TransactionInfo != null)
@@ -207,13 +253,15 @@
 		    if ((!objTransactionrow.IsCurrencyCodeNull()))
 		    {    
 		        // CurrencyCode is copied as text; it also gives the currency tag used on the
-		        // amount fields.
+		        // amount fields, except for converted amounts when the mapper was created with a
+		        // currency code for them.
 		        objTransaction.CurrencyCode = objTransactionrow.CurrencyCode; 
 		    }
 		    else
 		    {
 		        // A null CurrencyCode column clears the object's CurrencyCode, but amounts read
-		        // from the same row are still tagged "USD" through currencyOf.
+		        // from the same row are still tagged "USD" through currencyOf. Converted amounts
+		        // are tagged "USD" too, unless the mapper has a currency code for them.
 		        if(objTransaction.CurrencyCode != null)
 		        {
 		            objTransaction.CurrencyCode = null;
@@ -229,9 +277,10 @@
 		            objTransaction.TransactionInfo = new TransactionType();
 		        }
                 
-		        // Converted amounts get the same currency tag as the unconverted ones, because
-		        // currencyOf reads the single CurrencyCode column of the row.
-		        objTransaction.TransactionInfo.ConvertedAmountPaid  = MappingUtils.convertDecimalToAmount(objTransactionrow.ConvertedAmountPaid,currencyOf(objTransactionrow));
+		        // The single CurrencyCode column of the row describes the unconverted amounts, so
+		        // converted ones take the currency given to the mapper, and fall back to the
+		        // row's currency only when none was given.
+		        objTransaction.TransactionInfo.ConvertedAmountPaid  = MappingUtils.convertDecimalToAmount(objTransactionrow.ConvertedAmountPaid,convertedCurrencyOf(objTransactionrow));
 		    }
             else if(objTransaction.TransactionInfo != null)
 		    {
@@ -247,9 +296,9 @@
 		            objTransaction.TransactionInfo = new TransactionType();
 		        }
                 
-		        // ConvertedTransactionPrice is rebuilt from the decimal column with the row's
-		        // currency, just like TransactionPrice.
-		        objTransaction.TransactionInfo.ConvertedTransactionPrice  = MappingUtils.convertDecimalToAmount(objTransactionrow.ConvertedTransactionPrice,currencyOf(objTransactionrow));
+		        // ConvertedTransactionPrice is rebuilt from the decimal column with the currency
+		        // of the converted amounts, just like ConvertedAmountPaid.
+		        objTransaction.TransactionInfo.ConvertedTransactionPrice  = MappingUtils.convertDecimalToAmount(objTransactionrow.ConvertedTransactionPrice,convertedCurrencyOf(objTransactionrow));
 		    }
             else if(objTransaction.TransactionInfo != null)
 		    {
@@ -523,9 +572,9 @@
 		            objTransaction.TransactionInfo = new TransactionType();
 		        }
                 
-		        // ConvertedAdjustmentAmount also takes its currency from currencyOf, not from any
-		        // column of its own.
-		        objTransaction.TransactionInfo.ConvertedAdjustmentAmount  = MappingUtils.convertDecimalToAmount(objTransactionrow.ConvertedAdjustAmount,currencyOf(objTransactionrow));
+		        // ConvertedAdjustmentAmount also takes its currency from convertedCurrencyOf, not
+		        // from any column of its own.
+		        objTransaction.TransactionInfo.ConvertedAdjustmentAmount  = MappingUtils.convertDecimalToAmount(objTransactionrow.ConvertedAdjustAmount,convertedCurrencyOf(objTransactionrow));
 		    }
             else if(objTransaction.TransactionInfo != null)
 		    {
